The ordered lists of rune targets, conditions within a quality and qualities within a hero, close up over anything missing from the table. An entry's position therefore says nothing reliable about which condition or quality it belongs to. Callers filling fixed slots should be able to ask for lists where a missing entry leaves an empty position. Callers that don't ask must get exactly today's lists.

Both list getters walk a fixed order: GetOneQualityAllConditionRuneTarget goes from ConditionOne to ConditionThree, and GetOneHeroAllQualityRuneTarget goes through the runeLineQuality config array. When the dictionary has no entry for the current step, they log a warning and add nothing. The order survives but the index does not, and the comment in the condition getter already admits that positions shift. The comment beside its warning also says a missing condition is normal for this table, so this is ordinary data and not a broken load.

Take a quality that has only ConditionOne and ConditionThree. Today the list has two entries, and index 1 holds the ConditionThree target, so a panel with three slots would put it in the middle one. With gaps kept, the list has three entries: the first target, null, then the ConditionThree target at index 2. The hero getter behaves the same way. If runeLineQuality were 1, 2, 3 and the hero had rows only for 2, today's list is one entry long; with gaps kept it is null, the quality 2 entry, null.

I want this as an optional bool on the two existing getters, defaulting to false. A caller could instead read Condition or Quality off each entry and rebuild the slots, but for qualities it would have to read the config array a second time and repeat the walk this getter already does. Padding unconditionally is out as well: callers that loop over the list today would start meeting null entries. With a default argument, the existing calls without arguments, from the Lua wrappers and elsewhere, still compile and get the same lists. Lua scripts will not reach the option until those wrappers pass it through, which is separate work.

The part that is easy to get wrong is the empty check. Both getters return null when ret.Count is 0, and once nulls are added as placeholders that count no longer means that nothing was found: a quality with no conditions would come back as a list of three nulls. So I count the real entries separately and test that count. Without the option, the count always equals ret.Count, so the default result is unchanged, and nothing found still gives null in both modes. An empty config array also gives null in both modes, because the loop never runs. The warnings fire for every gap whichever mode is used.

A test should pin down the ConditionOne and ConditionThree case in both modes, checking length and the null at index 1, plus a trailing gap, since that is where a padded list could come out short. It should check that an entry with no matching conditions or qualities returns null even with gaps kept. For the hero getter, it should also confirm that a quality in the table but absent from runeLineQuality stays out of the list and takes no position.

@@ -32,27 +32,35 @@
     /// <summary>
     /// 返回一个按顺序排好的结合
     /// </summary>
-    public ArrayList GetOneQualityAllConditionRuneTarget()
-    {
-        // Missing conditions are logged and skipped rather than padded, so positions shift: with
-        // only conditions one and three present the list has two entries. No condition at all
-        // gives null.
+    /// <param name="keepGaps">true: a missing condition leaves null at its position</param>
+    public ArrayList GetOneQualityAllConditionRuneTarget(bool keepGaps = false)
+    {
+        // Missing conditions are logged. By default they are skipped, so positions shift: with
+        // only conditions one and three present the list has two entries. With keepGaps each one
+        // leaves null in its place, so an index always means the same condition. No condition at
+        // all gives null either way.
         ArrayList ret = new ArrayList();
+        int foundCount = 0;
         for (int condition = (int)eRUNE_CONDITION.ConditionOne;
             condition <= (int)eRUNE_CONDITION.ConditionThree; ++condition)
         {
             if(targetForOneQuality.ContainsKey(condition))
             {
                 ret.Add(targetForOneQuality[condition]);
+                ++foundCount;
             }
             else
             {
                 // 表中没有相应任务条件 策划说这是正常现象 所以打一个warning
                 NDebug.LogWarning(string.Format("Can't find condition {0} in quality {1}", condition, Quality));
-            }
-        }
-
-        if(ret.Count == 0) 
+                if(keepGaps)
+                {
+                    ret.Add(null);
+                }
+            }
+        }
+
+        if(foundCount == 0)
         { 
             return null;
         }
@@ -83,27 +91,34 @@
     /// <summary>
     /// 返回一个整理好的List
     /// </summary>
-    public ArrayList GetOneHeroAllQualityRuneTarget()
+    /// <param name="keepGaps">true: a configured quality with no rows leaves null at its position</param>
+    public ArrayList GetOneHeroAllQualityRuneTarget(bool keepGaps = false)
     {
         // Order follows the runeLineQuality config array, not the dictionary; a configured quality
-        // with no rows is logged and skipped, and table qualities absent from the config are left
-        // out.
+        // with no rows is logged and skipped, or leaves null in its place with keepGaps. Table
+        // qualities absent from the config are left out. No quality at all gives null either way.
         int[] runeAttrs = NGlobal.SysConfig.GetIntArrayValue("runeLineQuality");
         ArrayList ret = new ArrayList();
+        int foundCount = 0;
         for(int i = 0; i < runeAttrs.Length; ++i )
         {
             int quality = runeAttrs[i];
             if(TargetForOneHero.ContainsKey(quality))
             {
                 ret.Add(TargetForOneHero[quality]);
+                ++foundCount;
             }
             else
             {
                 NDebug.LogWarning(string.Format("Can't find quality {0} in hero {1}", quality, ActorId));
-            }
-        }
-
-        if(ret.Count == 0)
+                if(keepGaps)
+                {
+                    ret.Add(null);
+                }
+            }
+        }
+
+        if(foundCount == 0)
         {
             return null;
         }
